The usage statistics let a person preview today's report, but not the finished days still waiting to be sent, which are what goes out next. Offer callers a readable text of those days, oldest first, that deletes nothing, so people can check before sending.

The finished days are available only through Pending, which returns paths and UsageReport values rather than text. It also does housekeeping: a day older than KeptDays is deleted during the walk. Sending wants that, but looking should not. The app already asks for today's text through Preview, so a person can read the current day, while the days that are over have no readable counterpart.

The quick way is to serialise whatever Pending returns, but then merely opening a preview could remove files. Copying the walk without the deletion would give two places that decide which days count as finished, and they could drift apart. I prefer to keep one walk, private, with a flag for whether expired days are deleted. Pending keeps its signature and calls it with deletion on, so its callers get the same array and the same cleanup. The new text method calls it with deletion off and writes each report with the Stored options, separated by a blank line.

Suppose the clock says 2026-10-10 and the folder holds 2026-09-01, which I take to be past KeptDays, and 2026-10-09. Today Pending deletes the first and returns one entry for the second, and the caller has to turn that into text. Afterwards Pending does exactly that still, while the new method returns the indented JSON of 2026-10-09 alone and leaves both files in place. With only 2026-10-10 present, nothing is finished and the text is the empty string.

A damaged finished day falls back to Empty(name) in the shared walk, so the preview shows the same empty report that Pending hands out, which is the honest answer. A test should pin down the order of two waiting days, that today and the expired day are absent from the text, that the expired file survives the preview, and that Pending still removes it afterwards. Showing the text in the window is separate work for the calling side.

@@ -95,7 +95,20 @@
     }
 
     /// <summary>The days that are over and not yet sent, oldest first; days too old to send are deleted here.</summary>
-    public (string Path, UsageReport Report)[] Pending()
+    public (string Path, UsageReport Report)[] Pending() => Finished(deleteOld: true);
+
+    /// <summary>
+    /// The days <see cref="Pending"/> would give, as indented text to be read before they are sent:
+    /// oldest first, a blank line between two days, empty when none waits. Unlike
+    /// <see cref="Pending"/> it deletes nothing.
+    /// </summary>
+    public string PreviewPending() =>
+        string.Join(
+            Environment.NewLine + Environment.NewLine,
+            Finished(deleteOld: false).Select(day => JsonSerializer.Serialize(day.Report, Stored)));
+
+    // The finished days young enough to send; older ones are always left out, and deleted only when asked.
+    private (string Path, UsageReport Report)[] Finished(bool deleteOld)
     {
         lock (gate)
         {
@@ -111,7 +124,7 @@
                         || day >= today) continue;
                     if (day < today.AddDays(-KeptDays))
                     {
-                        File.Delete(path);
+                        if (deleteOld) File.Delete(path);
                         continue;
                     }
                     found.Add((path, Load(path, name) ?? Empty(name)));
